A task tests its connection once before it does any work, and if that single test fails, the whole run fails. A brief outage of the service at that moment costs a scheduled import or export its run, though a second try moments later might succeed.

Let users choose in the connection settings how many times the test is tried and how long to wait between tries, both within sensible limits. When several tries all fail, the error should say how many there were. Existing tasks must behave as they do today, and a missing connection must still stop the run immediately.

Today Connect resolves the pointer and, when it gets a connection, returns whatever ProSKUConnection.TestConnection(out err) says. That is one call with one answer. The comment on RunInternal states the consequence: a failed test gives Fail and an empty object is returned. Nothing between those two points allows for a service that is unavailable for a few seconds.

This matters because the test is a gate. RunProSKUInternal runs only after it passes, and both the import and the export bases do their work in that method. At the gate nothing has been sent or read by the subclass yet, so trying again there cannot repeat half-finished work. Retrying around RunProSKUInternal would be a different matter: an import might already have posted some of its records, and a second pass could post them twice. So I keep the retry strictly on the test.

The choice belongs to the user, because a task that runs every minute and one that runs each night want different patience. The file already has a "Connection Settings" category holding the connection itself, so two whole-number properties beside it fit: ConnectionAttempts and ConnectionRetryDelay, the latter in seconds. I count attempts in total rather than retries after the first, since "3 attempts" leaves less room for misreading.

Defaults have to keep existing tasks as they are. One attempt means the loop calls the test once and stops, exactly like the present line. The delay defaults to 5 seconds, but it has no effect until attempts goes above one. I set both in the constructor, next to the empty pointer, so a task whose saved settings know nothing of these properties starts from those values.

I also put DefaultValue on both properties. Task settings are probably saved through the XML serializer, which leaves out a property equal to its declared default, so a task that never touches the options should keep the same saved form. The attribute does not set anything by itself, which is why the constructor assignment is still needed. Using the same constants in both places keeps them from drifting apart.

Out-of-range values need a decision. Zero attempts makes no sense, a negative delay would make Thread.Sleep throw for most values, and a huge delay would leave a task blocked for hours. Throwing from the setters would be strict, but it could also stop a task from loading if a bad number sits in its settings. Clamping is gentler: attempts stay within 1 to 10 and the delay within 0 to 60 seconds. Entering 0 attempts stores 1, 50 stores 10, and a delay of -5 stores 0. The descriptions state the ranges, so a corrected value does not come as a surprise. The longest possible waiting is nine pauses of 60 seconds, or nine minutes, plus the time the tests take.

Take a connection whose test returns false twice with the message "timed out" and then returns true. Under the present lines Connect returns false after the first call and the run ends in Fail. With attempts at 3 and the delay at 5, the new loop waits 5 seconds, tests, waits another 5 seconds, tests again and returns true, so the run goes ahead. With attempts left at 1, the same connection still gives false after one call, with "timed out" untouched.

If all three tests fail, the error becomes "The connection test failed 3 times. Last error: timed out". I only wrap the message when more than one attempt was made, so the single-attempt text stays exactly what TestConnection supplies. Only the last error is kept. Reporting every intermediate failure as an error would make a run that recovers look broken, and a user who raises the number of attempts is asking for those failures to be tolerated.

Not every failure should be retried. A missing pointer or a pointer that resolves to nothing is a settings mistake, and waiting does not cure it. Those cases throw before the loop is reached, so they still give Break without delay. An exception thrown by TestConnection itself also passes straight through, as it does now. Since the method returns a bool and an error text, I expect ordinary connection trouble to arrive that way, but it is worth checking that it does not throw for a plain timeout.

TestConnection also builds the web client that later requests use, according to the comment on Connect. Repeating the test therefore probably builds it again each time, and the client from the last, successful attempt is the one the subclass works with. That is the right one to keep. Whether a discarded client holds anything worth releasing still has to be checked in the connection class.

The waiting itself is a plain Thread.Sleep, which needs System.Threading. The run method is synchronous, so blocking its thread matches how the task already behaves during a request. The pause comes only between attempts, never after the last failure, so a failing run does not end with a pointless wait. The drawback is that a run cannot be interrupted during a pause, which is another reason for the 60-second cap.

Tests should use a connection stub that counts calls. One attempt with a failing test must give one call, the unchanged message and Fail. Three attempts with a success on the third must give three calls and Success, and three failures must give the wrapped text. I would set the delay to 0 there to keep the tests quick. The clamped values and an unselected connection, which must give Break with no test call at all, complete the set. The comments that describe a single test also need to speak of the last attempt.

@@ -1,6 +1,7 @@
 /*
- * Forms the shared base for the connector's tasks: it resolves the selected connection, tests it,
- * and only then passes control to the subclass through RunProSKUInternal, turning the outcome into
+ * Forms the shared base for the connector's tasks: it resolves the selected connection, tests it
+ * as many times as the task settings allow until a test passes, and only then
+ * passes control to the subclass through RunProSKUInternal, turning the outcome into
  * the task's LastResult. Subclasses rely on the Log, Progress and ProSKUConnection fields, which
  * are set here before RunProSKUInternal runs. Each subclass supplies its endpoint path through
  * GetEndpoint.
@@ -14,6 +15,7 @@
 using Quaberia.Core.Editors;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace Quaberia.SAAS.ProSKU
@@ -29,6 +31,14 @@
         protected IProgress Progress;
         protected ProSKUConnection ProSKUConnection;
 
+        private const int DefaultConnectionAttempts = 1;
+        private const int MaxConnectionAttempts = 10;
+        private const int DefaultConnectionRetryDelay = 5;
+        private const int MaxConnectionRetryDelay = 60;
+
+        private int connectionAttempts;
+        private int connectionRetryDelay;
+
         protected abstract string GetEndpoint();
         protected abstract QuaberiaObject RunProSKUInternal();
 
@@ -38,16 +48,39 @@
         [Editor(typeof(ConnectionTypeEditor<ProSKUConnection>), typeof(UITypeEditor))]
         public ConnectionPointer<ProSKUConnection> ConnectionPointer { get; set; }
 
+        [Category("Connection Settings")]
+        [DisplayName("Connection Attempts")]
+        [Description("How many times the connection is tested before the task fails (1 to 10).")]
+        [DefaultValue(DefaultConnectionAttempts)]
+        public int ConnectionAttempts
+        {
+            get { return connectionAttempts; }
+            set { connectionAttempts = Math.Min(Math.Max(value, 1), MaxConnectionAttempts); }
+        }
+
+        [Category("Connection Settings")]
+        [DisplayName("Connection Retry Delay")]
+        [Description("The number of seconds to wait between connection attempts (0 to 60).")]
+        [DefaultValue(DefaultConnectionRetryDelay)]
+        public int ConnectionRetryDelay
+        {
+            get { return connectionRetryDelay; }
+            set { connectionRetryDelay = Math.Min(Math.Max(value, 0), MaxConnectionRetryDelay); }
+        }
+
         public ProSKUBase()
         {
             // Starts with an empty pointer so the settings editor has an object to fill; Connect
             // treats a pointer that resolves to no connection as an error.
             this.ConnectionPointer = new ConnectionPointer<ProSKUConnection>();
+            this.ConnectionAttempts = DefaultConnectionAttempts;
+            this.ConnectionRetryDelay = DefaultConnectionRetryDelay;
         }
 
         /// <summary>
         /// Stores log and progress for RunProSKUInternal, which runs only after the connection test
-        /// passes. A failed test gives Fail and any exception gives Break. In both cases
+        /// passes. A test that still fails on the last attempt gives Fail and any exception gives
+        /// Break. In both cases
         /// an empty object is returned.
         /// </summary>
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
@@ -80,7 +113,32 @@
         }
 
         /// <summary>
-        /// Resolves the pointer through the parent's connection service, then runs TestConnection,
+        /// Runs TestConnection until it passes or ConnectionAttempts is used up, waiting
+        /// ConnectionRetryDelay seconds between attempts. An exception is not retried.
+        /// </summary>
+        private bool TestConnectionWithRetries(out string err)
+        {
+            var attempt = 1;
+            while (!ProSKUConnection.TestConnection(out err))
+            {
+                if (attempt >= ConnectionAttempts)
+                {
+                    if (attempt > 1)
+                    {
+                        err = $"The connection test failed {attempt} times. Last error: {err}";
+                    }
+                    return false;
+                }
+
+                Thread.Sleep(TimeSpan.FromSeconds(ConnectionRetryDelay));
+                attempt++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the pointer through the parent's connection service, then tests the connection,
         /// which also builds the web client that later requests use. A missing pointer or
         /// connection throws rather than returning false, so RunInternal records Break for it
         /// instead of Fail.
@@ -93,7 +151,7 @@
                 ProSKUConnection = ConnectionPointer.GetConnection(Parent.ConnectionService);
                 if (ProSKUConnection != null)
                 {
-                    return ProSKUConnection.TestConnection(out err);
+                    return TestConnectionWithRetries(out err);
                 }
                 throw new Exception($"No connection to {Consts.Connector} has been selected in the task settings.");
             }
